The highlight drawing code spells out the same full draw call twice, once for plain meshes and once for skinned ones, so a change to the layer or submesh has to be made in both. State those settings once, keeping everything drawn exactly as today.

For each queued highlight, OnPreCull copies go, material and props into locals, then walks the MeshFilters and the SkinnedMeshRenderers beneath the object. Both loops end in a Graphics.DrawMesh call with seven arguments, five of which are identical: the material, the "Highlight" layer lookup, the null camera, submesh 0 and the property block. Only the mesh and the transform differ. The comment about submesh 0 sits in the first loop alone, although the second has the same limit. Someone changing the layer or the submesh could easily alter one call and miss the other, leaving skinned and unskinned parts of one object highlighted differently.

The Highlight struct already holds the material and the props, so I give it a Draw method that takes just a mesh and a transform. A private helper on HighlightRenderer would also work, but it would need the material and props handed over again on each call. With Draw on the struct, the three unpacking locals are no longer needed, and the submesh remark moves to the one line it describes.

The mesh sources must stay different. The first loop reads filter.mesh, which in Unity can instantiate a per-object copy, while the second reads sharedMesh; unifying them would alter behaviour, so each loop keeps choosing its own mesh. The check on the object and material stays ahead of any drawing, and the MeshRenderer check stays in the first loop. Callers queue with an object, a material and a property block, and the constructor they rely on is unaffected.

Take an object with two MeshFilters, one lacking a MeshRenderer, plus one SkinnedMeshRenderer. Today that gives two DrawMesh calls on the "Highlight" layer with submesh 0; through Draw it gives the same two, in the same order, with the same matrices. With a null material, both forms draw nothing and the entry still leaves the queue. A test should pin down those two cases.

@@ -20,6 +20,11 @@
 			this.material = material;
 			this.props = props;
 		}
+
+		// Only submesh 0 is drawn.
+		public void Draw(Mesh mesh, Transform transform) {
+			Graphics.DrawMesh(mesh, transform.localToWorldMatrix, material, LayerMask.NameToLayer("Highlight"), null, 0, props);
+		}
 	}
 
 	public static HighlightRenderer instance;
@@ -36,23 +41,19 @@
 	private void OnPreCull() {
 		while (highlights.Count > 0) {
 			Highlight h = highlights[0];
-			GameObject go = h.go;
-			Material mat = h.material;
-			MaterialPropertyBlock props = h.props;
-			if (go && mat) {
-				MeshFilter[] filters = go.GetComponentsInChildren<MeshFilter>();
+			if (h.go && h.material) {
+				MeshFilter[] filters = h.go.GetComponentsInChildren<MeshFilter>();
 				foreach (MeshFilter filter in filters) {
 					MeshRenderer r = filter.GetComponent<MeshRenderer>();
 					if (r) {
-						// Only submesh 0 is drawn, and MeshFilters without a MeshRenderer on the
-						// same object are skipped.
-						Graphics.DrawMesh(filter.mesh, filter.transform.localToWorldMatrix, mat, LayerMask.NameToLayer("Highlight"), null, 0, props);
+						// MeshFilters without a MeshRenderer on the same object are skipped.
+						h.Draw(filter.mesh, filter.transform);
 					}
 				}
-				SkinnedMeshRenderer[] skinnedRenderers = go.GetComponentsInChildren<SkinnedMeshRenderer>();
+				SkinnedMeshRenderer[] skinnedRenderers = h.go.GetComponentsInChildren<SkinnedMeshRenderer>();
 				foreach (SkinnedMeshRenderer sr in skinnedRenderers) {
 					// Skinned meshes are drawn from their shared mesh at the renderer's transform.
-					Graphics.DrawMesh(sr.sharedMesh, sr.transform.localToWorldMatrix, mat, LayerMask.NameToLayer("Highlight"), null, 0, props);
+					h.Draw(sr.sharedMesh, sr.transform);
 				}
 			}
 			highlights.RemoveAt(0);
